The repair-kit and generator test checks that the bot's shot leaves the shielded tank at 80 hp. That check also passes if the shot never reaches the tank at all, and it relies on a shield length the test never sets. It should also prove that the same shots hurt once the shield is gone.

In the generator half of the test, the tank takes the shield bonus. The bot then keeps calling `TryAttack` toward `player.Position` until `botAvatar.LastAttackMs` changes, and the test asserts that the avatar's hp on the server is still 80. The only proof of the shield is that the hp did not move. But `LastAttackMs` changing only shows that the server accepted a shot. It does not show that the shot would have hit the tank. If the direction were wrong or the shot missed, the hp would still be 80 and the test would pass with no shield at all. The shield's length is also never set. Only `BonusCooldownMs` is set, to 1000. How long the shield lasts during the shot therefore depends on whatever `InteractorMs` defaults to.

The direct remedy is to show the other side of the same claim. After the shield is over, the same bot shots at the same tank must bring its hp below 80. Only then does the earlier 80 mean the shield held the shots off. I considered checking that the interactor is removed on the client. That would only confirm that the shield ended. It would not show that the shots land, so I check the hp instead.

To make this deterministic I set `m_server.World.InteractorMs` next to `BonusCooldownMs`, the same setting the equipment test uses for the repair interactor. It is probably the lifetime of the shield interactor as well. At 2000 ms the shield outlasts the 1000 ms bonus cooldown, so the protected shot and the bonus's return both fall inside it. A bot shot that goes through the server's cooldown soon after pickup is well within 2000 ms. At the end, after the bonus is back, the test fires again until `Hp(player) < 80`. Pump's own limit turns a tank that never takes damage into a failure.

Here is what each version gives in two cases. With a correct shield, the present lines give 80 and pass, and the new lines give 80, then a lower hp once the shield ends, and pass. With shots that never hit, the present lines still give 80 and pass. The new lines never see the hp fall below 80, so the final Pump gives up and the test fails. I also reword the comment so it says how long the shield lasts and that the shots land once it ends.

@@ -134,10 +134,12 @@
             Assert.False(bAgain);
 
             // As BonusGenerator does: its bonus, the shield, goes to the tank; shots do nothing to
-            // it while it lasts; the bonus comes back after the cooldown.
+            // it while it lasts, which is longer than the bonus's cooldown; the bonus comes back
+            // after the cooldown; shots reach the tank again once the shield ends.
             var generator = UnityEngine.Object.FindObjectsOfType<SceneObjectWrapper>().First(o => o.Id == Server.World.GeneratorId);
             Pump(() => (bool)generator.GetProperty((byte)ItemFields.HaveBonus));
             m_server.World.BonusCooldownMs = 1000;
+            m_server.World.InteractorMs = 2000;
             int interactor = 0;
             player.AddInteractor += (item, id, instance) => interactor = id;
             TryPickUp.SendRequest(m_game, player, generator, null);
@@ -152,6 +154,10 @@
             Pump(() => { bot.TryAttack(bot.Position, player.Position - bot.Position); return botAvatar.LastAttackMs != last; });
             Assert.Equal(80, avatar.Properties[(byte)ItemFields.Hp]);
             Pump(() => (bool)generator.GetProperty((byte)ItemFields.HaveBonus));
+
+            // Once the shield is gone the same shots hurt the tank: the hp kept above came from the
+            // shield, not from shots that never reach it.
+            Pump(() => { bot.TryAttack(bot.Position, player.Position - bot.Position); return Hp(player) < 80; });
         }
 
         [Fact]
